A dynamic text layer has one price format, so every price in a template comes out in the same style. Let an individual price token name its own format after a colon, as in {gia_goc:vnd}, so a short live price can sit beside a full original price. Tokens with no format or an unknown one should look as they do now.

In Value, a token's argument is already parsed into arg, but the gia_live case passes only fmt to Price, and the other price codes probably do the same. Text after the colon on a price token is therefore accepted and ignored. With a layer set to k, a live price of 530.000 and an original price of 650.000, "{gia_live} ({gia_goc:vnd})" should give "530K (650K)" today, even though the template asks for the full form on the second price. With the format taken from the token it gives "530K (650.000đ)".

I settle the format just before the switch, where code, arg, live and baseA are all known. Only gia_live, gia_goc and tiet_kiem read the argument as a format. For every other code it keeps its present meaning, so an attribute that happens to be called "k" is not affected. The price cases can then go on using fmt as they are. A second format setting on the layer would be the alternative, but it would still not say which price it applies to, and it would probably mean changing saved layer data.

DynamicPriceFormats.Normalize is the wrong tool for the argument: it turns anything unknown into vnd, so a typo, or no argument at all, would override a layer set to k. It is also case-sensitive, and "{gia_goc:K}" ought to work because token codes already ignore case. I add ForToken beside it, which lower-cases the name, recognises the four formats and otherwise returns the layer's format. Normalize stays as it is, since the stress diagnostics code in the shell view model also calls it.

One visible difference remains: a saved template that already has a valid format name after a price token starts to honour it. That seems to be what its author meant. Tests should pin the mixed template above, an upper-case name, a bare token and an unknown name such as "{gia_goc:abc}" both following the layer, and "{thuoc_tinh:k}" still looking up an attribute.

@@ -28,6 +28,19 @@
     /// Null or unknown formats become vnd. Matching is case-sensitive, so "K" also becomes vnd.
     /// </summary>
     public static string Normalize(string? f) => f is K or Plain or Label ? f! : Vnd;
+
+    /// <summary>
+    /// Format named inside a price token, such as "{gia_goc:k}"; it wins over the layer format.
+    /// Case is ignored, as it is for token codes. A blank or unknown name keeps the layer format.
+    /// </summary>
+    internal static string ForToken(string name, string layerFormat) => name.ToLowerInvariant() switch
+    {
+        Vnd => Vnd,
+        K => K,
+        Plain => Plain,
+        Label => Label,
+        _ => layerFormat,
+    };
 }
 
 /// <summary>Điều kiện hiện 1 layer động theo dữ liệu live. "always" = luôn hiện.</summary>
@@ -128,6 +141,10 @@
         var arg = colon < 0 ? "" : token[(colon + 1)..].Trim();
         var live = ParseAmount(p.LivePriceLabel);
         var baseA = p.BaseAmount > 0 ? p.BaseAmount : ParseAmount(p.BasePriceLabel);
+        // A price token can carry its own format: on a layer set to k, "{gia_goc:vnd}" still shows
+        // 650.000đ. For the other codes the argument keeps its own meaning.
+        if (code is "gia_live" or "gia_goc" or "tiet_kiem")
+            fmt = DynamicPriceFormats.ForToken(arg, fmt);
         switch (code)
         {
             case "ten": return p.Name ?? "";
